When the router decides an item should stay where it is, callers only get null. They cannot tell a locked source from an item that is already in its final priority home. They also cannot tell a matching container that is full from one that is out of range, or from there being no eligible container at all. Diagnosing why stacks stay put, or showing this to players, needs that distinction. The router should be able to report why an item stays and what blocked the search. The destination it chooses must stay exactly the same, and existing callers must keep working unchanged.

SelectRoute has five separate ways to end in null. A locked source returns null right away. A source already eligible for the item's group returns null when it is itself a priority container. It also returns null when the nearest-priority selection finds nothing. A source outside the item's group returns null when SelectDestination finds nothing and the source's group is missing, unregistered or not set to EvictMismatching. Finally, an evicting source returns null when neither the ungrouped nor the known non-strict selection finds anything. All of these collapse into the same null.

Underneath there is a second layer of lost information. SelectNearest skips a candidate for one of two reasons. Either HasCapacityFor is false, or the distance is greater than range. The method keeps no record of which reason applied. An empty filtered set looks identical to a set where every candidate was full, and both look identical to a set where everything was too far away. These are the three things a player or a maintainer most wants to know when a stack does not move: fix the group, empty a chest, or move it closer.

I want a second entry point that makes exactly the same choice and returns a decision object. The object carries the destination, an outcome naming the step that ended the decision, and a blocker summarising what the selections skipped. SelectRoute becomes a one-line wrapper that returns the decision's Destination. That keeps the public signature and every current caller unchanged. The routing service, the relay and the behaviour class keep calling SelectRoute, IsSettled, WouldEvict and CanAccept exactly as today. I leave CanAccept, IsSettled, WouldEvict and SelectLeftoverHome alone. The leftover path has only one way to fail, so an outcome would add nothing there.

I could make SelectRoute itself return the richer type, but that would break every caller that compares it with null or reads its Id. I could add an out parameter to SelectRoute instead, but the file uses no out parameters on its public routing methods, and a decision object reads better at call sites. So I keep a separate method and put the new types next to ContainerRoutingCandidate in the same namespace.

The outcomes map one to one onto the existing return points. Moved goes with a non-null destination. SourceLocked is the first check. Settled is an eligible source that is already Priority, which agrees with what IsSettled says for unlocked containers. NoUpgrade is an eligible, ordinary source for which no priority container of its group could take the item. NoDestination is a source outside the item's group that does not evict, when nothing of the item's group could take it. NoEvictionTarget is an evicting source for which the ungrouped and the known non-strict selections also found nothing. The ternary that currently returns either SelectNearest or null for the eligible source has to split into an early Settled return and a separate upgrade attempt. It still calls SelectNearest with the same filter and the same `source.GroupName!`.

For the blocker I thread a small private accumulator through SelectNearest as an optional trailing parameter. It defaults to null, so the existing calls in SelectLeftoverHome keep compiling and behave as before. SelectDestination is public and is used by SelectLeftoverHome with four arguments. I keep that exact signature as a wrapper around a private overload that also takes the accumulator. An explicit null fifth argument resolves to the private overload inside the class, so no ambiguity arises.

The accumulator records two facts: whether any candidate reached SelectNearest at all, and whether any candidate within range was skipped for lack of capacity. Its blocker reads NoCandidates when nothing was examined. It reads NoRoom when some full candidate was within range. Otherwise it reads OutOfRange. The last case is sound because the blocker is only read after every selection tried has returned null. In that state every examined candidate was skipped, and if none was skipped as full within range, each one was either out of range or full and out of range. A full candidate that is out of range could not have been used anyway, so reporting distance for it seems the more useful answer.

To classify a full candidate I have to measure its distance, which the current loop never does because the capacity check comes first. I compute it only when a scan is present, inside the capacity branch. The selection order, the `distance > range` test and the ordinal tie-break stay exactly as they are, so the chosen candidate cannot change.

One scan object serves the whole decision. The same candidates may be seen twice, for example by the priority pass and then the full eligible pass in SelectDestination, or by the destination pass and then the eviction fallbacks. The two recorded facts are just flags, so double counting does nothing. For NoEvictionTarget the blocker therefore covers the matching, ungrouped and known non-strict passes together. That fits the question a user asks: why did this go nowhere at all.

The SelectDestination early return, when the item's type has no group or that group is locked, never touches the scan. A NoDestination decision for an item with no home group therefore reports NoCandidates, which is accurate: there was nothing of its group to consider. A NoUpgrade with no priority container of the group anywhere also reports NoCandidates. SourceLocked and Settled return before any selection runs, so they report None, the same as Moved.

Here is a concrete case. The registry maps the item's type to "ore", the source is in a registered "wood" group without EvictMismatching, and range is 10. There is one "ore" candidate with FreeCapacity 0 and no partial room for that type, at distance 5. Today SelectDestination skips it on capacity, the source does not evict, and SelectRoute returns null. With the new method, SelectRoute still returns null. The decision is NoDestination with blocker NoRoom, because the candidate was examined and was within range when skipped for capacity.

Move that same candidate to distance 12 and the old result is still null, and so is the new Destination. The blocker now becomes OutOfRange, because the full candidate was beyond range and never counted as full in range. If I give the candidate FreeCapacity 3 at distance 12 instead, the decision is the same: NoDestination with OutOfRange.

Tests should pin down three things. First, that for a spread of inputs SelectRoute and the new method's Destination are the same instance, including ordinal tie-breaks and the preference for priority containers. Second, that each outcome appears for its branch: a locked source, a priority source of the item's group, an ordinary source with only a full priority container in range, a non-evicting foreign source, and an evicting source with no fallback. Third, that the blocker separates empty, full-in-range and out-of-range cases, with Moved, SourceLocked and Settled always carrying None.

Finally the comments must stay true. The file header gains a sentence about the new method. The SelectRoute summary still describes the choice, and the new method's summary explains how Destination, Outcome and Blocker relate. The comment above the capacity check gains a note on why only full candidates within range count. IsSettled's summary still holds, since SelectRoute keeps returning null for locked and priority homes.

@@ -5,7 +5,9 @@
  * when eviction applies or the item has no home. Every choice ends in SelectNearest, which skips
  * candidates without room or out of range and picks the closest, breaking ties by ordinal id so
  * the result does not depend on candidate order. CanAccept, IsSettled and WouldEvict answer the
- * same eligibility questions for one container without selecting anything.
+ * same eligibility questions for one container without selecting anything. DecideRoute makes the
+ * same choice as SelectRoute and also reports why an item stays: the step that ended the decision
+ * and what the selections it tried ran into.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +30,27 @@
             PlacedItem item,
             IEnumerable<ContainerRoutingCandidate> candidates,
             GroupRegistry groups,
+            double range) =>
+            DecideRoute(source, item, candidates, groups, range).Destination;
+
+        /// <summary>
+        /// Makes exactly the choice SelectRoute makes and says why. Destination is set only with
+        /// RouteOutcome.Moved. Every other outcome names the step that kept the item in place, and
+        /// Blocker sums up every selection tried before that step, so a caller can tell a full
+        /// destination from one out of range or from no eligible container at all.
+        /// </summary>
+        public static RouteDecision DecideRoute(
+            ContainerSettings source,
+            PlacedItem item,
+            IEnumerable<ContainerRoutingCandidate> candidates,
+            GroupRegistry groups,
             double range)
         {
             // A locked source never gives up items, and locked candidates are dropped before any
             // of the selection below.
             if (BuiltInGroups.IsLocked(groups, source.GroupName))
             {
-                return null;
+                return RouteDecision.Stay(RouteOutcome.SourceLocked, RouteBlocker.None);
             }
 
             // Materialised once because the filtered list is enumerated by several selections
@@ -42,25 +58,36 @@
             var candidateList = candidates
                 .Where(candidate => !BuiltInGroups.IsLocked(groups, candidate.Settings.GroupName))
                 .ToArray();
+            // One scan collects what every selection below skipped, so a decision to stay can say
+            // whether candidates were full, out of range or missing altogether.
+            var scan = new RouteScan();
             // The source already matches the item's group, so the only possible move is an upgrade
             // to a priority container of that same group.
             if (IsEligibleDestination(source, groups, item.ItemType))
             {
+                // A priority container of the item's own group is already a final home.
+                if (source.Priority)
+                {
+                    return RouteDecision.Stay(RouteOutcome.Settled, RouteBlocker.None);
+                }
+
                 // source.GroupName cannot be null here because IsEligibleDestination just returned
                 // true for it.
-                return !source.Priority
-                    ? SelectNearest(
-                        item,
-                        candidateList.Where(candidate => candidate.Settings.Priority &&
-                                                         IsEligible(candidate.Settings, source.GroupName!)),
-                        range)
-                    : null;
-            }
-
-            var destination = SelectDestination(item, candidateList, groups, range);
+                var upgrade = SelectNearest(
+                    item,
+                    candidateList.Where(candidate => candidate.Settings.Priority &&
+                                                     IsEligible(candidate.Settings, source.GroupName!)),
+                    range,
+                    scan);
+                return upgrade is not null
+                    ? RouteDecision.Move(upgrade)
+                    : RouteDecision.Stay(RouteOutcome.NoUpgrade, scan.Blocker);
+            }
+
+            var destination = SelectDestination(item, candidateList, groups, range, scan);
             if (destination is not null)
             {
-                return destination;
+                return RouteDecision.Move(destination);
             }
 
             // Only a source that explicitly asks for eviction may evict across groups.
@@ -69,15 +96,18 @@
             // EvictMismatching keeps the item where it is.
             if (sourceGroup?.EvictMismatching != true)
             {
-                return null;
+                return RouteDecision.Stay(RouteOutcome.NoDestination, scan.Blocker);
             }
 
             // Ungrouped containers are tried first, so a known group receives an evicted item only
             // when no ungrouped container in range has room.
-            return SelectNearest(item, candidateList.Where(candidate =>
-                       candidate.Settings.GroupName is null), range)
-                   ?? SelectNearest(item, candidateList.Where(candidate =>
-                       IsKnownNonStrictGroup(candidate.Settings, groups)), range);
+            var fallback = SelectNearest(item, candidateList.Where(candidate =>
+                               candidate.Settings.GroupName is null), range, scan)
+                           ?? SelectNearest(item, candidateList.Where(candidate =>
+                               IsKnownNonStrictGroup(candidate.Settings, groups)), range, scan);
+            return fallback is not null
+                ? RouteDecision.Move(fallback)
+                : RouteDecision.Stay(RouteOutcome.NoEvictionTarget, scan.Blocker);
         }
 
         /// <summary>
@@ -146,7 +176,19 @@
             PlacedItem item,
             IEnumerable<ContainerRoutingCandidate> candidates,
             GroupRegistry groups,
-            double range)
+            double range) =>
+            SelectDestination(item, candidates, groups, range, null);
+
+        /// <summary>
+        /// The selection behind the public SelectDestination, recording skipped candidates into
+        /// the scan when one is given. An item without a usable group leaves the scan untouched.
+        /// </summary>
+        private static ContainerRoutingCandidate? SelectDestination(
+            PlacedItem item,
+            IEnumerable<ContainerRoutingCandidate> candidates,
+            GroupRegistry groups,
+            double range,
+            RouteScan? scan)
         {
             // An item type with no group in the registry has no destination here; the fallbacks in
             // the callers decide instead.
@@ -159,8 +201,8 @@
             var eligible = candidates.Where(c => IsEligible(c.Settings, groupName)).ToArray();
             // Priority containers win whenever any has room in range, even if an ordinary
             // container is closer.
-            return SelectNearest(item, eligible.Where(c => c.Settings.Priority), range) ??
-                   SelectNearest(item, eligible, range);
+            return SelectNearest(item, eligible.Where(c => c.Settings.Priority), range, scan) ??
+                   SelectNearest(item, eligible, range, scan);
         }
 
         /// <summary>
@@ -174,16 +216,24 @@
         private static ContainerRoutingCandidate? SelectNearest(
             PlacedItem item,
             IEnumerable<ContainerRoutingCandidate> candidates,
-            double range)
+            double range,
+            RouteScan? scan = null)
         {
             ContainerRoutingCandidate? best = null;
             var bestDistance = double.PositiveInfinity;
             foreach (var candidate in candidates)
             {
+                scan?.NoteExamined();
                 // A container with no free slots still qualifies if a partial stack of the same
-                // type has room.
+                // type has room. A full one is recorded as blocking only when it was in range,
+                // since a container out of range could not have been used anyway.
                 if (!candidate.HasCapacityFor(item.ItemType))
                 {
+                    if (scan is not null && item.Position.DistanceTo(candidate.Position) <= range)
+                    {
+                        scan.NoteFullInRange();
+                    }
+
                     continue;
                 }
 
@@ -217,6 +267,88 @@
         private static bool IsEligible(ContainerSettings settings, string? groupName) =>
             groupName is not null &&
             string.Equals(settings.GroupName, groupName, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Records what SelectNearest skipped during one decision. Its blocker is read only after
+        /// every selection tried has found nothing, so each examined candidate was either full in
+        /// range or out of range.
+        /// </summary>
+        private sealed class RouteScan
+        {
+            private bool examined;
+            private bool fullInRange;
+
+            public void NoteExamined() => examined = true;
+
+            public void NoteFullInRange() => fullInRange = true;
+
+            public RouteBlocker Blocker =>
+                !examined ? RouteBlocker.NoCandidates :
+                fullInRange ? RouteBlocker.NoRoom :
+                RouteBlocker.OutOfRange;
+        }
+    }
+
+    /// <summary>
+    /// The step that ended a routing decision. Every value except Moved comes with a null
+    /// destination.
+    /// </summary>
+    public enum RouteOutcome
+    {
+        // A destination was chosen.
+        Moved,
+        // The source's group is locked, so it never gives up items.
+        SourceLocked,
+        // The source is a priority container of the item's own group.
+        Settled,
+        // The source is an ordinary container of the item's group and no priority container of
+        // that group could take the item.
+        NoUpgrade,
+        // No container of the item's group could take it and the source does not evict.
+        NoDestination,
+        // The source evicts, but no matching, ungrouped or known non-evicting container could
+        // take the item.
+        NoEvictionTarget,
+    }
+
+    /// <summary>
+    /// What the selections of one decision ran into. NoCandidates means none passed the group
+    /// filters, NoRoom means a candidate in range had no room for the item's type, and OutOfRange
+    /// means every candidate seen was farther than the range.
+    /// </summary>
+    public enum RouteBlocker
+    {
+        None,
+        NoCandidates,
+        NoRoom,
+        OutOfRange,
+    }
+
+    /// <summary>
+    /// The result of ContainerRouter.DecideRoute: the destination when the item moves, otherwise
+    /// why it stays and what blocked the selections that were tried.
+    /// </summary>
+    public sealed class RouteDecision
+    {
+        public ContainerRoutingCandidate? Destination { get; }
+        public RouteOutcome Outcome { get; }
+        public RouteBlocker Blocker { get; }
+
+        private RouteDecision(
+            ContainerRoutingCandidate? destination,
+            RouteOutcome outcome,
+            RouteBlocker blocker)
+        {
+            Destination = destination;
+            Outcome = outcome;
+            Blocker = blocker;
+        }
+
+        internal static RouteDecision Move(ContainerRoutingCandidate destination) =>
+            new RouteDecision(destination, RouteOutcome.Moved, RouteBlocker.None);
+
+        internal static RouteDecision Stay(RouteOutcome outcome, RouteBlocker blocker) =>
+            new RouteDecision(null, outcome, blocker);
     }
 
     /// <summary>
